Turrets have an inspector field for the laser's angle, but it does nothing. Every turret's laser spins through full circles at a fixed 10 degrees per frame, and only the direction differs, depending on which side of x 905 the turret stands. Level design needs lasers that sweep back and forth across a limited arc, optionally resting at each end, with an adjustable turning speed. Turrets that leave the angle at zero must keep exactly today's spinning behaviour, including its speed and its direction rule. Pausing must still freeze the laser.

At the top of Update the turret turns my_lazer by 10 or -10 degrees around its local y axis, every frame, with no exceptions. rotate_dir picks the sign. Start sets it to 1 for turrets placed right of x 905, and it stays 0 everywhere else. The public int lazer_angle sits right next to my_lazer in the field list, so it shows up in the inspector, but nothing in the class reads it. A designer who types 45 into it gets a laser that still spins a full 360. That gap is what I want to close: give lazer_angle a meaning and make the laser's motion configurable.

I will define lazer_angle as the half-width of a sweep, measured to either side of the direction the laser has before its first turn. The laser swings from that direction toward one end, stops exactly on the end and turns back. It then travels to the opposite end and repeats. I considered treating lazer_angle as the whole arc, or as an arc starting at the rest direction and opening to one side. A symmetric range around the placed direction is easier to author, though: you rotate the laser in the prefab to aim it, and the number says how far it may stray. I will write this definition into a comment above the field so it lives where designers look.

Not every value of lazer_angle makes sense as an arc. Zero, a negative number, or 180 and above would describe an arc that is empty, inverted or at least a whole turn. For all of those the laser keeps spinning as it does now. That matters for compatibility: the field defaults to 0 and the constructor never sets it, so a turret that never touched it ends up in spin mode unchanged. One thing still has to be checked. If some prefab or level probably carries a nonzero lazer_angle left over from earlier work, that turret will start sweeping. That is the intended meaning of the field, but it is a visible difference.

The fixed 10 degrees becomes a public float lazer_speed, which the constructor sets to 10, the same way it already seeds hp with 5. A second public int, lazer_hold, counts the frames the laser rests at each end of a sweep, and the constructor sets it to 0. With both defaults, spin mode calls Rotate(0, lazer_sign * lazer_speed, 0). That is Rotate(0, 10, 0) when rotate_dir is 1 and Rotate(0, -10, 0) otherwise, the same calls the two current lines make. The existing check that the laser's eulerAngles.y differs after some updates still holds.

The sweep itself needs state: the laser's local rotation before it first moves, the current offset in degrees from that rotation, the sign of the next step, and the remaining hold frames. I keep these private next to rotate_dir. I deliberately do not build the sweep out of repeated Rotate calls. Accumulating small rotations drifts, and reading eulerAngles back to find out where we are is unreliable once angles wrap past 360. Instead I hold the offset as a plain float and set localRotation to the base rotation multiplied by Quaternion.Euler(0, offset, 0) each frame. Right-multiplying by a y rotation is exactly what Rotate(0, a, 0) does in self space. So sweep mode turns about the same axis as spin mode, even if the laser is tilted in the prefab.

Where to capture the base rotation is the next question. Start looks like the natural spot, but Start is virtual, so an override might skip the base version. Then the sign would stay 0, and a laser that spins today would sit still. I follow the pattern Update already uses for gg with one_gg_load instead. On the first call, the new per-frame method sees lazer_sign still at 0. It derives the sign from rotate_dir, stores the current localRotation and zeroes the offset and hold. That first call happens before any turning, so it captures the same rotation Start would have. rotate_dir is still set in Start, so the direction rule is as fragile as it is today, and no more.

The stepping rule for a sweep is simple. If a hold is running, I count it down and leave the laser where it is. Otherwise the offset moves by the absolute value of lazer_speed in the current sign. In spin mode a negative lazer_speed just reverses the spin. In sweep mode a negative speed combined with the sign flip at the ends would push the offset against the bound forever and freeze the laser there, which is why the step uses the absolute value. When the offset reaches or passes +lazer_angle, I clamp it to lazer_angle, set the sign to -1 and load lazer_hold into the countdown. When it reaches or passes -lazer_angle, I do the mirror: clamp, set the sign to 1, load the hold.

I clamp instead of reflecting the overshoot back. That way the laser actually touches each end, and a hold rests on the exact bound rather than a few degrees short of it. Clamping also handles a speed larger than the whole arc: the laser just jumps from end to end.

A worked example helps. Take lazer_angle 45, lazer_speed 10, lazer_hold 0 on a turret at x 1000, so rotate_dir is 1. Today the laser's y offset walks 10, 20, 30 and on past 360, forever. Under the new rule it goes 10, 20, 30, 40, then 45 on the fifth frame, where it is clamped and the sign flips. After that it goes 35, 25, 15, 5, -5, -15, -25, -35, then -45 where it flips again, then -35 and back up. With lazer_hold 3 the laser stays at 45 for three frames before the 35 step, and the same happens at -45.

A second case is the unchanged one. A turret at x 800 has lazer_angle 0, lazer_speed 10 and rotate_dir 0. Its sign becomes -1, and each frame it calls Rotate(0, -10, 0), exactly as now.

A few edges remain. A lazer_speed of 0 leaves the laser still in either mode: the offset never moves, so it never reaches a bound. That seems a reasonable reading of zero speed. Changing lazer_angle at runtime to something smaller than the current offset is harmless, because the next step clamps straight to the new end. pause and play only toggle enabled. A paused turret therefore still freezes its laser, hold countdown included, and resumes from the same offset, since that offset is kept in a field rather than recomputed.

Nothing else in the class needs to move. Death handling destroys the whole gameObject. The laser is a child of the turret, so it goes with it, and the flash, scroll and cleanup blocks never touch the laser. The comment in Start says turrets right of x 905 "spin the laser one way". That becomes inaccurate once sweeps exist, so I reword it to say that the direction also decides the first swing. Update keeps turning the laser at its very top, before the gg lookup and the range checks, so the laser still moves even while the turret is far ahead of the camera, as it does today.

I put the rule in one method and call it from Update in place of the two Rotate lines. Making it virtual, like Update itself, lets a subclass replace the motion if needed. A small private predicate answers whether lazer_angle describes a usable arc, so the 0-to-180 rule is written once.

For tests, a spin-mode turret should turn by exactly 10 degrees a frame, and its sign should follow the x 905 rule. A sweep-mode turret with lazer_angle 45 and lazer_speed 10 should never show a local offset beyond 45 in either direction. It should reach exactly 45 on its fifth update and then move back toward 35. With a hold set, it should report the same rotation for that many updates at each end. A test should also confirm that a negative lazer_speed in sweep mode still oscillates instead of sticking at an end.

@@ -11,7 +11,14 @@
 	public GameObject my_head;
     public GameObject my_lazer;
     
+    // Half-width of the laser's sweep in degrees, measured to either side of the direction the
+    // laser has before its first turn. 0, a negative value or 180 and above keep the laser
+    // spinning through full circles.
     public int lazer_angle;
+    // Degrees the laser turns per frame, both when spinning and when sweeping.
+    public float lazer_speed;
+    // Frames the laser rests at each end of its sweep before turning back. Unused while spinning.
+    public int lazer_hold;
     
 	public GameObject shell;
 	public int hp;
@@ -48,14 +55,25 @@
     
     public booth_script(){
 		hp = 5;
+		lazer_speed = 10;
+		lazer_hold = 0;
 	}
 
 	// Use this for initialization
     
     private int rotate_dir;
     
+    // Sweep state: the laser's local rotation before its first turn, its current offset from that
+    // rotation in degrees, the sign of the next step (0 until the first turn) and the frames left
+    // to rest at an end.
+    private Quaternion lazer_base_rot;
+    private float lazer_offset;
+    private int lazer_sign;
+    private int lazer_hold_left;
+    
 	virtual public void Start () {
-		// Turrets placed right of x 905 spin the laser one way and all others the other way.
+		// Turrets placed right of x 905 turn the laser one way and all others the other way. When
+		// the laser sweeps, this is the direction of its first swing.
 		if(transform.position.x > 905) rotate_dir = 1;
 		
 		pre_hp = hp;
@@ -79,8 +97,7 @@
 
 	// Update is called once per frame
 	virtual public void Update () {
-    	if(rotate_dir == 1) my_lazer.transform.Rotate(0, 10, 0);
-        else my_lazer.transform.Rotate(0, -10, 0);
+    	rotate_lazer();
     
 		// gg is looked up once, on the first Update rather than in Start. my_gg_script is needed
 		// below for bonus chance and scroll speed.
@@ -171,6 +188,52 @@
 		}
 	}
 	
+	// True when lazer_angle describes an arc narrower than a full turn.
+	private bool lazer_sweeps(){
+		return lazer_angle > 0 && lazer_angle < 180;
+	}
+	
+	// Turns the laser for this frame. Without a usable lazer_angle it spins around its local y axis
+	// by lazer_speed degrees; otherwise it swings between -lazer_angle and +lazer_angle around the
+	// rotation it had before its first turn, stopping exactly on each end and resting there for
+	// lazer_hold frames before swinging back.
+	virtual public void rotate_lazer(){
+		// Set up on the first call rather than in Start, so an override of Start cannot leave the
+		// laser without a direction.
+		if(lazer_sign == 0){
+			lazer_sign = (rotate_dir == 1) ? 1 : -1;
+			lazer_base_rot = my_lazer.transform.localRotation;
+			lazer_offset = 0;
+			lazer_hold_left = 0;
+		}
+		
+		if(!lazer_sweeps()){
+			my_lazer.transform.Rotate(0, lazer_sign * lazer_speed, 0);
+			return;
+		}
+		
+		if(lazer_hold_left > 0){
+			lazer_hold_left --;
+			return;
+		}
+		
+		// The sign alone decides the direction of a sweep, so a negative speed cannot push the
+		// laser against an end and keep it there.
+		lazer_offset = lazer_offset + lazer_sign * Mathf.Abs(lazer_speed);
+		
+		if(lazer_offset >= lazer_angle){
+			lazer_offset = lazer_angle;
+			lazer_sign = -1;
+			lazer_hold_left = lazer_hold;
+		}else if(lazer_offset <= -lazer_angle){
+			lazer_offset = -lazer_angle;
+			lazer_sign = 1;
+			lazer_hold_left = lazer_hold;
+		}
+		
+		my_lazer.transform.localRotation = lazer_base_rot * Quaternion.Euler(0, lazer_offset, 0);
+	}
+	
 	virtual public void pause()
     {
         enabled = false;
